Every shape pops the instant it is tapped, so a level designer has no way to build one that warns the player first and goes a moment later. I'd like a per-shape delay, set in the inspector, between the tap and the pop. While it runs, the shape should stay solid and visibly and audibly count down. The countdown must hold while the game is paused, ignore further taps, and never finish on a shape that has been killed. The block and the press event should hear about it only at the pop. Shapes without a delay must behave exactly as now.

Today Tapped does everything in one go. It tells m_block through ShapeDestoryed, raises the pressed event unless the boss did the tapping, and calls Die. Nothing sits between the touch and the disappearance, and m_pin is the only serialized setting next to the component fields. A designer who wants a support that gives way a second after it is touched has nothing to configure.

The natural place for a delay is inside Tapped, ahead of those three steps. Putting it in Die looks tempting because Die is virtual and already the pop, but by then the block and the event listeners have been told that the shape is gone. A shape that is still solid and still holding things up would already be off the books, and a level that counts remaining shapes would probably react too early.

ExplodingShape overrides Die and calls the base version, which is the second reason to stay out of it. If the wait lived in the base Die, anything the subclass does around that call would run at the wrong end of the countdown. With the wait in front, Die is still called once, at the moment of the pop, and the subclass needs no change.

So I move the existing three steps, in their present order, into a private method called PopShape, and Tapped becomes the decision. With m_fuseSeconds at zero or below it calls PopShape straight away and returns, in the same call stack as before. Zero is the field's default, so existing prefabs and scenes that have no value for it keep popping immediately.

With a positive value, Tapped lights a fuse, which is a coroutine whose handle is stored in m_fuse. A tap that arrives when the handle is already set does nothing. That matters because Cup and FunnelCollision also reach shapes through OnMouseDown, so repeated contacts could otherwise keep restarting the countdown. A fused shape that lands in either place therefore starts its fuse there and goes when it runs out, which seems the only consistent reading of a delay on that shape.

I deliberately leave the handle set after the countdown ends. The class already has WaitAndDestroy, which keeps the object alive while the explosion's particles play, so a late boss tap could find a shape that has popped but still exists. If I cleared the handle, that tap would light a second fuse, and the blinking would switch the renderer back on in the middle of the pop. Keeping it means a fused shape pops at most once from taps.

The first tap also decides who gets the credit. The byBoss flag is passed into the coroutine and used at the end, so a boss tap on a shape the player has already lit does not suppress the player's event, and a player tap on one the boss lit does not create one. The alternative, letting the boss cut the fuse short, is a separate game rule that nothing here asks for.

Pausing needs explicit care. The shape already tracks m_paused, and I don't want to rely on the time scale being zero during a pause, since that is decided elsewhere. The loop therefore skips its countdown while m_paused is true. It also turns the renderer on in that branch, because otherwise a pause landing on the hidden half of a blink would leave the shape invisible for as long as the menu is open.

KillShape is the other path that has to change. It promises removal with no pop, no sound and no event. Unity's Destroy takes effect only later in the frame, and a coroutine waiting on a null yield resumes after Update, so a fuse on its last frame could still reach PopShape after the kill. The block would then be told twice and an event would be raised for a shape that fell off screen. KillShape now stops the fuse before anything else.

For the warning itself I blink the renderer rather than scale the transform, since scaling would also resize the colliders and nudge whatever rests on the shape. The existing m_renderer is a MeshRenderer, and the 2D shapes probably draw with something else, so I fetch the base Renderer type into its own field. I don't widen m_renderer, because its type may well steer which effect the pop uses. If there is no renderer on the object, the blink is skipped and the sound still carries the warning.

The sound reuses the first row of shapeCollisionSFX, which its comment describes as the softest band, at half volume on the shape channel. That avoids depending on a clip that may not exist. One tick plays when the fuse is lit, together with the light haptic so that the touch is acknowledged at once, and another each time the shape reappears. The gap between blinks shrinks linearly from 0.3 seconds to 0.06 as the fuse runs down.

Two examples. With the setting at 0, a player tap today notifies the block, raises the event and calls Die inside that one call, and it does the same afterwards. With it at 2, the present code has no such notion and pops at once; afterwards the tap gives a haptic and a tick, the blink gap starts at 0.3, is 0.18 with one second left, and the three steps run on the first frame where two seconds of unpaused time are used up. If the game pauses after half a second and stays paused for ten, 1.5 seconds are still left on resume.

One limit remains: Unity stops coroutines when a game object is deactivated, so a shape switched off mid-fuse and on again would stay lit without ever popping. I doubt shapes are toggled like that during play, but it still has to be checked before anyone uses a fuse on pooled objects. Turning interaction off mid-fuse does not stop the countdown, which I think is right, since the tap was accepted while it was allowed.

Play mode tests should pin down that a tap with no delay reports to the block and raises the event before Tapped returns. With a delay, nothing should be reported until it elapses, a second tap should not postpone it, a pause should hold it with the shape visible, and each case should give exactly one event for a player tap and none for the boss. A kill during the fuse should give one block notification and no event, even when it comes on the last frame.

@@ -1,6 +1,8 @@
 /*
  * A tappable arena block. When tapped while unpaused and interactive, it tells its block, raises
- * ShapePressed unless the boss tapped it, and then pops and destroys itself. Awake applies the
+ * ShapePressed unless the boss tapped it, and then pops and destroys itself. A shape with a fuse
+ * does all of that only once the fuse has burned down; until then it stays solid, blinks and
+ * ticks, and the countdown holds while the game is paused. Awake applies the
  * physics material from the AR singleton to every collider, makes pinned 2D shapes kinematic, and
  * subscribes to pause and interaction events until OnDestroy. Collisions with anything other than
  * balls and cups play one of three sounds from a bank chosen by impact speed, and 3D contacts are
@@ -23,6 +25,20 @@
 
     [SerializeField] private  bool     m_pin;
 
+    [Tooltip("Seconds between the tap and the pop. 0 pops the shape at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private  float    m_fuseSeconds = 0f;
+
+    /// <summary>
+    /// Whatever draws the shape, mesh or sprite. Only used to blink it while the fuse burns.
+    /// </summary>
+    private   Renderer                 m_blinkRenderer;
+
+    /// <summary>
+    /// Set by the first tap on a fused shape and never cleared, so a shape is lit only once.
+    /// </summary>
+    private   Coroutine                m_fuse;
+
     private   bool                     m_selectionAllowed = true;
     private   bool                     m_paused;
 
@@ -35,9 +51,14 @@
     private const  float               MAX_IMPACT_FOR_SHAPE_SFX = 8f;
     public const   float               IMPACT_SPEED_MODIFIER_FOR_AR = 0.6f;
 
+    // Seconds between blinks of a burning fuse, when freshly lit and when about to pop.
+    private const  float               FUSE_BLINK_SLOWEST = 0.3f;
+    private const  float               FUSE_BLINK_FASTEST = 0.06f;
+    private const  float               FUSE_TICK_VOLUME = 0.5f;
+
     /// <summary>
     /// Rows are impact bands from softest to hardest, picked by CollisionSFX; columns are
-    /// interchangeable variants.
+    /// interchangeable variants. The softest row also serves as the tick of a burning fuse.
     /// </summary>
     private        string[,]           shapeCollisionSFX = new string[,]{
                                             { "blockHit1A", "blockHit1B",  "blockHit1C" },
@@ -58,6 +79,7 @@
     {
         m_explosion = GetComponentInChildren<ParticleSystem>();
         m_renderer  = GetComponent<MeshRenderer>();
+        m_blinkRenderer = GetComponent<Renderer>();
         m_rigidBody = GetComponent<Rigidbody>();
         m_rigidBody2D = GetComponent<Rigidbody2D>();
         m_colliders = GetComponents<Collider>();
@@ -106,10 +128,18 @@
     }
 
     /// <summary>
-    /// Removes the shape immediately with no pop effect, no sound and no ShapePressed event.
+    /// Removes the shape immediately with no pop effect, no sound and no ShapePressed event. A
+    /// burning fuse is put out.
     /// </summary>
     public void KillShape()
     {
+        // Destroy only takes effect later in the frame, so a fuse on its last frame could still
+        // pop the shape after it was killed.
+        if (m_fuse != null)
+        {
+            StopCoroutine(m_fuse);
+        }
+
         if (m_block != null)
         {
             m_block.ShapeDestoryed(this);
@@ -135,12 +165,32 @@
     // called by input, or the boss
     public void Tapped(bool byBoss = false)
     {
+        if (m_fuseSeconds <= 0f)
+        {
+            PopShape(byBoss);
+            return;
+        }
+
+        // Only the first tap counts: later ones neither restart the countdown nor change whether
+        // the pop is credited to the player or the boss.
+        if (m_fuse == null)
+        {
+            LightFuse(byBoss);
+        }
+    }
+
+    /// <summary>
+    /// Reports the shape as gone and pops it. Runs straight from the tap, or when the fuse ends.
+    /// </summary>
+    private void PopShape(bool byBoss)
+    {
         if (m_block != null)
         {
             m_block.ShapeDestoryed(this);
         }
         // Boss taps raise no event, so Level's shape list and the power-up first-press handlers
-        // ignore them.
+        // ignore them. For a fused shape the event comes now, not at the tap, because the shape
+        // was still in play until this moment.
         if (!byBoss)
         {
             GameplayEvents.SendShapePressedEvent(this);
@@ -149,6 +199,77 @@
         Die();
 
     }
+
+    private void LightFuse(bool byBoss)
+    {
+        // Acknowledge the tap right away, since the pop itself is still to come.
+        HapticFeedbackManager.LIGHT_IMPACT_HAPTIC.Trigger();
+        PlayFuseTick();
+
+        m_fuse = StartCoroutine(BurnFuse(byBoss));
+    }
+
+    private IEnumerator BurnFuse(bool byBoss)
+    {
+        float remaining  = m_fuseSeconds;
+        float untilBlink = FuseBlinkInterval(remaining);
+        bool  visible    = true;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (m_paused)
+            {
+                // Hold the countdown, and do not leave the shape hidden behind a pause menu.
+                visible = true;
+                SetBlinkVisible(visible);
+                continue;
+            }
+
+            remaining  -= Time.deltaTime;
+            untilBlink -= Time.deltaTime;
+
+            if (untilBlink <= 0f)
+            {
+                visible = !visible;
+                SetBlinkVisible(visible);
+                untilBlink = FuseBlinkInterval(remaining);
+
+                if (visible)
+                {
+                    PlayFuseTick();
+                }
+            }
+        }
+
+        // Die should find the shape as it looks without a fuse.
+        SetBlinkVisible(true);
+        PopShape(byBoss);
+    }
+
+    /// <summary>
+    /// Blinks get closer together as the fuse runs down.
+    /// </summary>
+    private float FuseBlinkInterval(float remaining)
+    {
+        return Mathf.Lerp(FUSE_BLINK_FASTEST, FUSE_BLINK_SLOWEST, remaining / m_fuseSeconds);
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        if (m_blinkRenderer != null)
+        {
+            m_blinkRenderer.enabled = visible;
+        }
+    }
+
+    private void PlayFuseTick()
+    {
+        string sfxName = shapeCollisionSFX[0, UnityEngine.Random.Range(0, 3)];
+        AudioManager.Instance.PlayOneShot(sfxName, (int)GameplayAudioChannels.ShapeChannel, FUSE_TICK_VOLUME);
+    }
+
     IEnumerator WaitAndDestroy()
     {
         while (m_explosion.IsAlive())
@@ -158,7 +279,7 @@
         Destroy(gameObject);
     }
 
-    // main method for when player taps the shape
+    // main method for when a tap pops the shape; with a fuse, called only after it has burned down
     protected virtual void Die()
     {
 
